Sorting a grid on the shortlist button column ignores whether each player is in the shortlist, so followed players stay scattered among the rest. When the existing sort values tie, followed players should come before the others, including after a button has been clicked.

CompareTo casts the other cell to CellDataButton and returns CompareCells(SortValue, cellDataButton2.SortValue) directly. The one thing that distinguishes two of these buttons to a user, whether the player is in the shortlist, never enters the result. Rows built through RowData pass the player id, the two tooltips, the state, the size and the margin, with no sort value among them, so SortValue is probably empty for most of these cells and the comparison has nothing to work with.

I could make SortValue carry the state, but it would then need refreshing on every click, and a value set by other code would be overwritten. Reading isInTheShortlist inside CompareTo avoids both: the flag is already the state the click flips, so the next sort uses the current value. I keep SortValue as the first criterion, so any order it decides today stands, and only a tie falls through to the state. A click does not itself reorder the grid; the new state counts the next time a sort runs.

Take two cells whose SortValue compares as 0, one in the shortlist and one not. Today the comparison gives 0 both ways. Afterwards the listed one compared with the other evaluates false.CompareTo(true), which is negative, so it sorts first; the reverse call is positive. Two listed cells still give 0. If SortValue already yields a nonzero result, that result is returned untouched whatever the flags are.

If the other cell is some other kind of CellDataButton, it has no shortlist state, so a tie remains 0 as now. A column mixing both kinds would not get a fully consistent order among ties, but that is an unlikely layout. It still has to be checked that CompareCells returns 0 for two empty sort values, since the tie-break depends on it. Tests should pin both directions of the listed/unlisted pair, equal states, a differing SortValue winning over the state, and the order reversing after the flag flips.

@@ -4,6 +4,7 @@
  * service, flips isInTheShortlist and then runs SetSpriteAndTooltip. That method swaps the sprite,
  * tooltip and colour type between the add and remove states. CellButton.SetValue calls
  * SetSpriteAndTooltip instead of applying typeButton for this data.
+ * CompareTo uses isInTheShortlist to order cells whose SortValue ties.
  */
 using LibSVC.Joueurs;
 using UnityEngine;
@@ -39,10 +40,25 @@
         this.isInTheShortlist = isInTheShortList;
     }
 
+    /// <summary>
+    /// Compare on SortValue first. On a tie, players in the shortlist come before the others.
+    /// </summary>
     public override int CompareTo(object obj)
     {
         CellDataButton cellDataButton2 = obj as CellDataButton;
-        return CompareCells(SortValue, cellDataButton2.SortValue);
+        int result = CompareCells(SortValue, cellDataButton2.SortValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        CellDataButtonShortlist shortlist2 = obj as CellDataButtonShortlist;
+        if (shortlist2 == null)
+        {
+            return 0;
+        }
+        // false sorts before true, so the operands are swapped to put the shortlist first.
+        return shortlist2.isInTheShortlist.CompareTo(isInTheShortlist);
     }
 
 
